Remove-GroupHost gives the same silent, successful result whether or not it removed anything. If the address is mistyped, has already gone from the peer list, or there is no active local host to change, the cmdlet finishes normally and a script cannot tell that the peer list never lost that address. In such cases, please report a non-terminating error that carries the address, so that other addresses in the pipeline are still processed. A host whose peer list does not contain the address should also no longer be saved. Successful removals should stay quiet.

RemoveGroupHost is declared void, and ProcessRecord calls it as a bare statement. Straight afterwards, ProcessRecord sets the progress record to Completed and writes it. Nothing that happens during the removal reaches the code that talks to the user, so a run that changed nothing ends exactly like one that worked. The header comment even states that no error record is written by this cmdlet.

There are several ways to change nothing. LocalStore can be null, in which case the main block of RemoveGroupHost is skipped. No host may qualify, because only an IsLocal host that is not Inactive is considered. The copy's PeerIpAddresses can be null. The most likely case is an ordinary one: the list exists but lacks the address. There the present code calls Remove and then Update regardless, so it saves a copy in which no peer was taken out.

Suppose the local host's peers are 10.0.0.5 and 10.0.0.6, and the user passes 10.0.0.7. Today Remove finds nothing to take out, Update still runs, and the progress record completes with no other output. With the change, the address is not found in the list, Update is not called, and an error says that no active local host with 10.0.0.7 in its peer list was found. If the user passes 10.0.0.6 instead, Remove and Update run as they do now and no error appears.

I want RemoveGroupHost to return a bool that starts false and becomes true only after Update has returned. Returning a value keeps the store work in one method and the user-facing output in ProcessRecord. It is also compatible with any other code in the assembly that calls the method as a statement. Setting the flag after Update matters, because an exception from Update then leaves the method as it does today and is never counted as a removal.

To decide whether the address is present, I could rely on what Remove returns, but the existing call discards that result and I would have to check the collection's type first. Looping over PeerIpAddresses and comparing each entry with HostAddress needs no such assumption beyond the list being enumerable, which it almost certainly is. I use object.Equals, so a null on either side is harmless and addresses are compared by value. That should agree with the comparison that Remove makes. The check runs before Remove, on the same updatable copy, so the enumeration is over before the list is modified.

The flag covers the whole RemoveGroupHost call and not each host. If more than one host qualifies and only one of them lists the address, the removal has succeeded and an error about the others would be noise. The error therefore appears only when no host had the address removed. One message is enough for every empty outcome, including a null store, because in each of them no active local host with that peer was found.

The failure should be non-terminating, so I use WriteError with ErrorCategory.ObjectNotFound and pass HostAddress as the target object. One unknown address in a piped list then does not prevent the rest from being handled. I write it after the Completed progress record, because under an ErrorAction of Stop WriteError throws, and the progress bar would otherwise be left open. Scripts that run with Stop and remove an address that has already gone will now halt there. That is a visible change, but it is the point of the request, and such callers can choose SilentlyContinue.

Tests should pin down three things. A listed address is removed and saved with no error. An unlisted address yields exactly one ObjectNotFound error whose target is that address, with no call to Update. A pipeline with an unlisted address followed by a listed one still removes the second. Because RemoveGroupHost creates its own SydavanRoot, these tests probably need a real local store. The header comment also has to change, since its last sentence would become false.

@@ -3,7 +3,8 @@
  * nothing when HostAddress is null; otherwise it wraps RemoveGroupHost in a progress record.
  * RemoveGroupHost refreshes the store and host list, finds each IsLocal host that is not Inactive,
  * and removes the address from an updatable copy's PeerIpAddresses before saving the copy with
- * Update. No error record is written by this cmdlet.
+ * Update. A copy whose list lacks the address is not saved. When the address was removed from no
+ * host, ProcessRecord writes a non-terminating ObjectNotFound error record for HostAddress.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,11 +43,26 @@
             progress = new ProgressRecord(progressRecordId, activity, statusDescription);
             WriteProgress(progress);
 
-            RemoveGroupHost();
+            bool removed = RemoveGroupHost();
 
             //clear progress bar when finished
             progress.RecordType = ProgressRecordType.Completed;
             WriteProgress(progress);
+
+            // Reported after the progress bar is cleared, since WriteError can throw
+            // when the caller asks for errors to stop the command.
+            if (!removed)
+            {
+               string message = string.Format(
+                  "No active local host with {0} in its peer list was found.", HostAddress);
+               ErrorRecord error = new ErrorRecord(
+                  new ItemNotFoundException(message),
+                  "GroupHostNotFound",
+                  ErrorCategory.ObjectNotFound,
+                  HostAddress
+               );
+               WriteError(error);
+            }
          }
       }
 
@@ -54,8 +70,10 @@
       //none
 
       //internal non-public methods
-      internal void RemoveGroupHost()
+      //returns true when the address was removed from at least one host
+      internal bool RemoveGroupHost()
       {
+         bool removed = false;
          SydavanRoot m_root = new SydavanRoot();
          IStore m_store = m_root.LocalStore;
          if (null != m_store)
@@ -75,16 +93,31 @@
                         // The removal is applied to the copy returned by GetUpdatableCopy and then
                         // committed with Update; the loop's own host object is not edited.
                         IHost local_updatable = host.GetUpdatableCopy();
-                        if (null != local_updatable.PeerIpAddresses)
+                        if (null != local_updatable.PeerIpAddresses && HasPeer(local_updatable))
                         {
                            local_updatable.PeerIpAddresses.Remove(HostAddress);
                            local_updatable.Update();
+                           removed = true;
                         }
                      }
                   }
                }
             }
          }
+         return removed;
+      }
+
+      //checks whether HostAddress is in the host's peer list
+      private bool HasPeer(IHost host)
+      {
+         foreach (IPAddress peer in host.PeerIpAddresses)
+         {
+            if (object.Equals(peer, HostAddress))
+            {
+               return true;
+            }
+         }
+         return false;
       }
    }
 }
